Searching in the symbol picker is clumsy. Matches stay in alphabetical order, so a ticker typed in full can sit far below entries that only contain those letters in their name. Enter does nothing while more than one row remains, even if one row's symbol is exactly what was typed. Words typed in a different order from the entry find nothing. Search results should list the closest symbol matches first, several words should match in any order, and Enter should add the single entry whose symbol was typed in full. Everything found today must still be found.

The filter in ApplyFilter is a single yes-or-no test. It trims and upper-cases the search text, upper-cases each entry, and keeps the entry if the text occurs anywhere in it. What survives is copied into _filteredSymbols in the order of _allSymbols, which the header comment describes as sorted. Nothing records how good a match is, so a hit inside a company name counts as much as the ticker itself.

Take a web source whose list holds "AAA - Abacus", "AB - Alpha", "ABC - Beta" and "XAB - Gamma" in that order. Typing "ab" today keeps all four, and the first row is "AAA - Abacus", whose symbol does not contain the text at all. On four rows this is a nuisance. On a full market list a short ticker can end up many rows down, because short letter groups turn up in a great many names.

The Enter handler makes it worse. It selects a row by itself only when _filteredSymbols.Count is 1 and nothing is selected. In the example the count is 4, so Enter does nothing, although "AB" names exactly one symbol. A ticker that is also the start of other tickers can never be narrowed to one row by typing more of it, so the user has to reach for the mouse or type part of the name.

The third gap is word order. The search text is compared as one unbroken string, so "alpha ab" does not occur in "AB - ALPHA" and the list goes empty. Someone who remembers a ticker and one word of the name has to type them in the entry's own order, with the dash between them. Accepting every word in any order fixes that without taking away the present phrase match.

I want one ranking that both the list and Enter rely on. MatchRank has an exact symbol first, then a symbol that starts with the text, a symbol that contains it, the whole text anywhere in the entry, all words somewhere in the entry, and finally no match. A declared order reads better than bare numbers, and the sort can use the enum value directly. ApplyFilter then computes a rank per entry, drops None and orders by the rest.

I considered sorting by position of the hit, using the index at which the text occurs in the entry. It is shorter, but it cannot tell "AB - Alpha" from "ABC - Beta", since both match at index 0, and that is precisely the distinction Enter needs. I also considered hiding name matches whenever a symbol matches. That would lose entries users can find now, so I prefer to move them down and keep them.

To rank on the symbol I have to know which part of an entry it is. AddButton_Click already contains that knowledge: for the three web sources it splits on the first " - ", and otherwise it removes ".txt" and keeps the full text as the name. Writing the rule a second time for the search would let the two drift apart, and then a row could rank as one symbol and be added as another. So the rule moves into SplitEntry and both places call it.

The move must not alter what gets added. "ABC - Alpha - B" still gives symbol "ABC" and name "Alpha - B", a web entry with no separator still serves as both symbol and name, and "XYZ.txt" still gives "XYZ" with name "XYZ.txt". Callers depend on this: the indicator input window puts the Symbol of the first selected item into a text box, and the watchlist manager walks through all of SelectedSymbols. Neither sees a different kind of result.

Everything found today has to stay in the list. GetMatchRank keeps the same upper-casing on both sides and tests the whole upper-cased entry for the whole text, so any entry that passes the present test gets WholeText or better. The start test uses an ordinal comparison, so it agrees with Contains and does not bring in culture rules. The extra results come from the word test, which only matters when the text contains a space. A doubled space yields an empty word, which every entry contains, so it does no harm.

Order within a rank matters too. Enumerable.OrderBy is a stable sort, so rows of equal rank keep the order they have in _allSymbols, and with an empty search box the list is passed through untouched. For "ab" the four rows become "AB - Alpha", "ABC - Beta", "XAB - Gamma" and "AAA - Abacus". The sort works on a projection, which is important because the list can be the cached object itself and must not be reordered in place.

Enter needs more care than it first appears, because the wider word match could take away something that works. Suppose the list holds "AAA - Alpha Bank" and "BCD - Alpha" and the user types "alpha b". Today only the first contains that text, so Enter adds it. With word matching the second row appears as well, since it contains both "ALPHA" and "B", and a plain count of 1 would no longer hold.

GetEnterIndex therefore accepts three situations: one row in total, exactly one exact symbol, or exactly one row that contains the whole text. In the last two the wanted row is first because of the ranking, so index 0 is right. Two rows with the same exact symbol remain ambiguous and Enter leaves them alone, as it does with an empty search box and several rows. When it returns -1 nothing was selected anyway, so assigning it to SelectedIndex changes nothing. An existing selection still wins.

File-based entries carry an extension, so I treat the typed text as exact when it equals either the symbol or the full entry. "xyz" and "xyz.txt" then both point at "XYZ.txt", even if "AXYZ.txt" is listed too. The handler keeps its check on _isLoading, so the placeholder row cannot be added by Enter. UpdateStatus compares only counts, so the new order does not affect its text.

A test should pin the order for "ab" over the four entries, the single hit for "alpha ab", and Enter choosing "AB - Alpha" from four rows. It should also cover the "alpha b" case, two entries sharing one symbol, an entry name containing a second " - ", and both spellings of a file entry. The cost is one split and a few comparisons per entry on each keystroke, which is modest beside rebuilding the bound collection. Whether the list box returns to its top row after a rebuild still has to be checked by hand.

@@ -4,7 +4,8 @@
  * again each time the unlocked combo box changes source. Results are sorted and kept in a static
  * per-source cache that all dialog instances share, so later dialogs skip the fetch. A version
  * counter lets only the newest load publish its list. ApplyFilter rebuilds the bound collection
- * from _allSymbols, and UpdateStatus reports the counts.
+ * from _allSymbols with the closest matches to the search text first, and UpdateStatus reports
+ * the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// symbol.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// How closely an entry matches the search text, best first. ApplyFilter sorts by this
+        /// declaration order.
+        /// </summary>
+        private enum MatchRank { ExactSymbol, SymbolStart, SymbolPart, WholeText, AllWords, None }
 
         // Cache symbols by data source to avoid repeated loading
         private static Dictionary<DataSourceType, List<string>> _symbolCache = new Dictionary<DataSourceType, List<string>>();
@@ -264,17 +270,17 @@
         }
 
         /// <summary>
-        /// Enter confirms without the Add button. If the filter leaves exactly one entry and
-        /// nothing is selected, that entry is selected and added.
+        /// Enter confirms without the Add button. If nothing is selected and the search text
+        /// points at one entry, that entry is selected and added.
         /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && !_isLoading)
             {
-                // If there is exactly one item and nothing is selected, select it first
-                if (_filteredSymbols.Count == 1 && SymbolListBox.SelectedItems.Count == 0)
-                {
-                    SymbolListBox.SelectedIndex = 0;
+                // If nothing is selected, select the entry the search text points at, if any
+                if (SymbolListBox.SelectedItems.Count == 0)
+                {
+                    SymbolListBox.SelectedIndex = GetEnterIndex();
                 }
                 if (SymbolListBox.SelectedItems.Count > 0)
                 {
@@ -287,14 +293,17 @@
         {
             _filteredSymbols.Clear();
 
-            // Both sides are upper-cased, so the match is a case-insensitive substring test.
-            // Example: typing " ab" trims to "AB" and matches "XAB - Alpha".
-            string searchText = SearchTextBox.Text.Trim().ToUpper();
+            string searchText = GetSearchText();
 
             IEnumerable<string> filteredSymbols = _allSymbols;
             if (!string.IsNullOrEmpty(searchText))
             {
-                filteredSymbols = _allSymbols.Where(symbol => symbol.ToUpper().Contains(searchText));
+                // OrderBy is stable, so entries of equal rank keep their order in _allSymbols.
+                filteredSymbols = _allSymbols
+                    .Select(entry => (Entry: entry, Rank: GetMatchRank(entry, searchText)))
+                    .Where(match => match.Rank != MatchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Entry);
             }
 
             foreach (string symbol in filteredSymbols)
@@ -310,6 +319,67 @@
             AddButton.IsEnabled = SymbolListBox.SelectedItems.Count > 0;
         }
 
+        /// <summary>Search text, trimmed and upper-cased for GetMatchRank.</summary>
+        private string GetSearchText() => SearchTextBox.Text.Trim().ToUpper();
+
+        /// <summary>
+        /// Ranks an entry against the text from GetSearchText, ignoring case. Example: "AB" is
+        /// ExactSymbol for "AB - Alpha", SymbolPart for "XAB - Alpha" and WholeText for
+        /// "AAA - Abacus".
+        /// </summary>
+        private MatchRank GetMatchRank(string entry, string searchText)
+        {
+            string upperEntry = entry.ToUpper();
+            string symbol = SplitEntry(upperEntry).Symbol;
+
+            if (symbol == searchText || upperEntry == searchText)
+                return MatchRank.ExactSymbol;
+            if (symbol.StartsWith(searchText, StringComparison.Ordinal))
+                return MatchRank.SymbolStart;
+            if (symbol.Contains(searchText))
+                return MatchRank.SymbolPart;
+            if (upperEntry.Contains(searchText))
+                return MatchRank.WholeText;
+            // A doubled space gives an empty word, which every entry contains.
+            return searchText.Split(' ').All(word => upperEntry.Contains(word))
+                ? MatchRank.AllWords
+                : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Row that Enter adds when nothing is selected, or -1 if the choice is ambiguous. The
+        /// list is sorted by rank, so a single best match is always row 0.
+        /// </summary>
+        private int GetEnterIndex()
+        {
+            if (_filteredSymbols.Count == 1)
+                return 0;
+            string searchText = GetSearchText();
+            if (string.IsNullOrEmpty(searchText))
+                return -1;
+
+            int exactCount = _filteredSymbols.Count(entry => GetMatchRank(entry, searchText) == MatchRank.ExactSymbol);
+            // Rows that only match word by word do not compete with one holding the whole text.
+            int wholeTextCount = _filteredSymbols.Count(entry => GetMatchRank(entry, searchText) <= MatchRank.WholeText);
+            return exactCount == 1 || wholeTextCount == 1 ? 0 : -1;
+        }
+
+        /// <summary>Splits a list entry into symbol and name by the current source's format.</summary>
+        private (string Symbol, string Name) SplitEntry(string entry)
+        {
+            if (IsWebDataSource(_currentDataSource))
+            {
+                // "(symbol) - (name)", split on the first " - " only. Example: "ABC - Alpha - B"
+                // gives symbol "ABC" and name "Alpha - B".
+                var parts = entry.Split(new[] { " - " }, 2, StringSplitOptions.None);
+                // Fallback to the whole entry if format is unexpected
+                return parts.Length == 2 ? (parts[0].Trim(), parts[1].Trim()) : (entry, entry);
+            }
+
+            // For other data sources, remove .txt extension for symbol but keep it in the name
+            return (entry.Replace(".txt", "", StringComparison.OrdinalIgnoreCase), entry);
+        }
+
         private void UpdateStatus()
         {
             int totalCount = _allSymbols.Count;
@@ -340,34 +410,7 @@
                 // row.
                 foreach (string selectedDisplay in SymbolListBox.SelectedItems)
                 {
-                    string symbol;
-                    string name;
-
-                    // Handle different data source formats
-                    if (_currentDataSource == DataSourceType.Web5Min || _currentDataSource == DataSourceType.Web30Min || _currentDataSource == DataSourceType.WebEOD)
-                    {
-                        // Parse symbol and name from "(symbol) - (name)" format
-                        var parts = selectedDisplay.Split(new[] { " - " }, 2, StringSplitOptions.None);
-                        // Splits on the first " - " only. Example: "ABC - Alpha - B" gives symbol
-                        // "ABC" and name "Alpha - B".
-                        if (parts.Length == 2)
-                        {
-                            symbol = parts[0].Trim();
-                            name = parts[1].Trim();
-                        }
-                        else
-                        {
-                            // Fallback if format is unexpected
-                            symbol = selectedDisplay;
-                            name = selectedDisplay;
-                        }
-                    }
-                    else
-                    {
-                        // For other data sources, remove .txt extension for symbol but keep as name
-                        symbol = selectedDisplay.Replace(".txt", "", StringComparison.OrdinalIgnoreCase);
-                        name = selectedDisplay; // Keep original with extension for name
-                    }
+                    var (symbol, name) = SplitEntry(selectedDisplay);
 
                     // Example: the file entry "XYZ.txt" becomes symbol "XYZ" and name "XYZ.txt".
                     // Every ".txt" is removed, in any letter case.
